The issuer data access layer for the mobile database can only fetch an issuer by its numeric IdEmisorFacturaElectronica or load every issuer at once. Callers that know only the issuer's tax identification, such as when checking whether an issuer is already registered before inserting it, have to load the whole table and filter it in memory. That drags every row, including the stored cryptographic key bytes, across the connection. We need a lookup by identification that returns the matching issuer, or nothing when none exists. It should behave like the existing single-record read.

Today the class has two read paths. Obtener filters EmisorComprobanteElectronico on IdEmisorFacturaElectronica and maps the first row through CrearEntidadApp, returning null when nothing matches. ObtenerTodos selects the same nineteen columns with no WHERE clause and maps every row into a list. A caller that knows only the Identificacion value, which is the natural business key for an issuer, has no direct way in. It must call ObtenerTodos and search the list, and that pulls LlaveCriptograficaATV for every issuer into memory just to find one.

The fix is a third read method, ObtenerPorIdentificacion, that takes the identification string and returns a single EmisorFacturaElectronica or null. I am deliberately shaping it after Obtener rather than after ObtenerTodos. The question "which issuer has this identification" has one answer or none, and callers already handle Obtener's null result. A list-returning variant would make every caller unwrap a one-element list.

The method selects the same nineteen columns in the same order as the other two reads, so CrearEntidadApp gets the row shape it already expects. It builds its own SqlDatabase from Utilidades.ObtenerStringConexionCEMobile, like every other method here, so the class stays stateless. The filter parameter is bound as DbType.AnsiString because Insertar and Modificar bind @Identificacion with that type. Using the same non-Unicode type keeps the comparison against the varchar column free of implicit conversions.

I considered generalising Obtener or ObtenerTodos with an optional filter. Either one would change signatures that existing code relies on. Tests call Obtener(12711) and Obtener(12999), and they count the ObtenerTodos results. A separate method leaves all of that untouched, and nothing about Obtener, ObtenerTodos, Insertar or Modificar changes.

Nothing in these queries makes Identificacion unique, so two rows could share one. Obtener simply takes Rows[0], and without an ORDER BY that row would depend on the server's plan. To make the result predictable, the new query orders by IdEmisorFacturaElectronica, so the lowest id wins. Suppose ids 12701 and 12702 both store "3101123456". Today a caller has to pick one out of ObtenerTodos by hand. With the new method, ObtenerPorIdentificacion("3101123456") returns the entity with IdEmisorFacturaElectronica 12701, every time.

For edge cases, an identification with no stored row gives an empty table. The same three-part guard Obtener uses then falls through to null, so ObtenerPorIdentificacion("0000") on a table without that value returns null and throws nothing. A null argument is probably sent as a database NULL by AddInParameter. Then the comparison Identificacion = NULL is never true and the method also returns null, which is a reasonable answer. I am not trimming or normalising the string. The write methods store Identificacion exactly as given, so the lookup should compare exactly as given too.

Some comments become incomplete or false. The file header says "The two read methods" select the nineteen columns, and that now has to say three and mention the new lookup's null result. The comment inside Obtener says it selects the same columns as ObtenerTodos so both produce the same row shape. It should name the new method as well, because keeping the three column lists in step is now the thing a future editor has to preserve.

A test should insert two issuers sharing one identification plus a third with a different one. It should then check three things: the shared identification returns the lower id, the distinct one returns its own row, and an unknown identification returns null. A round trip through Modificar followed by ObtenerPorIdentificacion would also confirm that the mapped entity carries the updated fields, as it does through Obtener.

@@ -4,8 +4,9 @@
  * IdEmisorFacturaElectronica. Each public method builds its own SqlDatabase from the connection
  * string returned by Utilidades.ObtenerStringConexionCEMobile. The class therefore keeps no state,
  * and its methods can be called in any order. The two write methods bind all nineteen columns from
- * an EmisorFacturaElectronica entity and return the rows-affected count. The two read methods
+ * an EmisorFacturaElectronica entity and return the rows-affected count. The three read methods
  * select the same nineteen columns and turn each row into an entity through CrearEntidadApp.
+ * The lookups by id and by Identificacion return a single entity, or null when no row matches.
  */
 #region
 
@@ -211,8 +212,9 @@
         {
             DataSet dsTabla = null;
 
-            // Selects the same nineteen columns in the same order as ObtenerTodos, so
-            // CrearEntidadApp receives the same row shape from both methods.
+            // Selects the same nineteen columns in the same order as ObtenerTodos and
+            // ObtenerPorIdentificacion, so CrearEntidadApp receives the same row shape from all
+            // three methods.
             const string scriptSql = @"SELECT IdEmisorFacturaElectronica
                                   ,TipoIdentificacion
                                   ,Identificacion
@@ -256,6 +258,58 @@
 
             // Returns null when no row matches, so callers must test for null before using the
             // entity.
+            return emisorFacturaElectronica;
+        }
+
+        /// <summary>
+        /// Metodo para consultar un registro de la tabla EmisorComprobanteElectronico por su identificacion
+        /// </summary>
+        /// <param name="identificacion">Identificacion del emisor para el filtro</param>
+        /// <returns>Entidad EmisorFacturaElectronica o null si no existe</returns>
+        public EmisorFacturaElectronica ObtenerPorIdentificacion(string identificacion)
+        {
+            DataSet dsTabla = null;
+
+            // Same nineteen columns as Obtener, filtered on Identificacion instead of the key.
+            // The ORDER BY makes the lowest id win when several issuers share one identification.
+            const string scriptSql = @"SELECT IdEmisorFacturaElectronica
+                                  ,TipoIdentificacion
+                                  ,Identificacion
+                                  ,NombreComercial
+                                  ,Telefono
+                                  ,CorreoElectronico
+                                  ,UsuarioATV
+                                  ,Contrasenna
+                                  ,Pin
+                                  ,LlaveCriptograficaATV
+                                  ,NombreLlaveCriptograficaATV
+                                  ,IdProvincia
+                                  ,IdCanton
+                                  ,IdDistrito
+                                  ,OtrasSennas
+                                  ,CodigoActividad
+                                  ,NombreDuenno
+                                  ,EmiteComprobanteElectronico
+                                  ,EnviaProduccion
+                              FROM dbo.EmisorComprobanteElectronico 
+	                          where	Identificacion = @Identificacion
+                              order by IdEmisorFacturaElectronica";
+
+            var baseDatos = new SqlDatabase(Utilidades.ObtenerStringConexionCEMobile());
+            EmisorFacturaElectronica emisorFacturaElectronica;
+            var dbCommand = baseDatos.GetSqlStringCommand(scriptSql);
+
+            // Bound as AnsiString, the same type the write methods use for this column.
+            baseDatos.AddInParameter(dbCommand, "@Identificacion", DbType.AnsiString, identificacion);
+
+            dsTabla = baseDatos.ExecuteDataSet(dbCommand);
+
+            // Only the first row is mapped; null is returned when no issuer has this identification.
+            if (dsTabla != null && dsTabla.Tables.Count > 0 && dsTabla.Tables[0].Rows.Count > 0)
+                emisorFacturaElectronica = new EmisorFacturaElectronica().CrearEntidadApp(dsTabla.Tables[0].Rows[0]);
+            else
+                emisorFacturaElectronica = null;
+
             return emisorFacturaElectronica;
         }
 
